The text that restricts a child listing by kind and status is put together separately in each of the four methods that list or count a folder's children over the network, and the two counting methods also repeat the same single-item request. The copies agree today, but nothing keeps them in step, and a listing and a count that filter differently would disagree about the same folder. Each rule should exist once in the node service. Requests sent, results returned, exceptions thrown and all public signatures must stay exactly as they are.

Four methods ask the service for a folder's children: GetChildren, GetChildrenPaginated, GetDirectChildCount and GetDirectChildCountFromNetwork. Each starts by turning nodeKind and status into a filter string with the same pair of statements. The first produces a kind condition or null, and the second folds the status in through a nested conditional. Three of the copies join the pieces with string.Concat and the fourth uses plus signs, so they already look different while meaning the same thing.

That matters because the results get compared. GetDirectChildCountFromNetwork takes its network count and then reads a database count for the same kind and status, so its filter has to mean exactly what those two arguments mean. If somebody extends the filter in one method and misses another, a listing and a count of one folder stop describing the same set of nodes. Nothing would fail loudly; the numbers would simply differ.

The second duplication is the count request. Both counting methods call ListChildren with a limit of 1 and then take Count from the response data. Only one of them explains that the number comes from that value and not from how many items come back. A reader who lands on the other method sees a limit of 1 and has to work out why the answer is not always 0 or 1.

I want two private helpers: BuildChildrenFilter for the string, and QueryNetworkChildCount for the single-item request, which uses the first. A single helper covering listing and counting together would be worse. The listings need the page's nodes and a continuation token, while the counts need one integer, so a shared method would carry parameters that half its callers ignore. I also considered letting GetDirectChildCount call GetDirectChildCountFromNetwork, but that method does a database comparison as well, which a plain count should not trigger.

Inside BuildChildrenFilter I can drop the nested conditional. It forms a kind condition and a status condition independently, joins them with " AND " when both exist, and otherwise returns whichever one is set. With FOLDER and AVAILABLE, the present statements first give "kind:FOLDER" and then append " AND status:AVAILABLE". The helper builds "kind:FOLDER" and "status:AVAILABLE" and joins them, ending at the same "kind:FOLDER AND status:AVAILABLE".

The partial cases also have to match. A null kind with AVAILABLE gives "status:AVAILABLE" today because the inner conditional sees a null filter; in the helper the kind condition is null, so the status condition is returned. FOLDER with a null status gives "kind:FOLDER" either way. Two nulls give null either way, so the service still gets no filter rather than an empty one. I keep testing for null and not for emptiness: an empty kind yields "kind:" today, and treating it as absent would change the request.

GetChildren builds its filter inside the paging loop, although neither nodeKind nor status changes between pages. I move that above the loop, next to the token and the list. Every page still gets the same filter with its own nextToken, so a two-page listing sends the same two requests as now. GetChildrenPaginated fetches one page per call, so there the filter is simply built once just before the request.

QueryNetworkChildCount keeps ReturnOrThrowExceptionOnFailure and ConfigureAwait(false) on the request, and its callers await it with ConfigureAwait(false) too. A failed response therefore still throws out of the counting method's task, before any later statement in that method runs. If the service reports a Count of 12 for a folder, both counting methods get 12 as before, even though a single item was requested. I leave health metrics out of the helper: GetDirectChildCount records its network metric right after the count arrives, and the callers should keep deciding when that happens.

The explanatory comments move with the code they describe. The filter examples now in GetChildren belong on BuildChildrenFilter, and the remark about Count belongs in QueryNetworkChildCount, where it serves both methods. Both helpers are private, and the filter builder can be static because it only uses its arguments. The class is registered as the single INodeService instance, so the public signatures and their defaults are what the rest of the program depends on, and none of them changes.

Tests should pin the behaviour through the public methods with a substitute for the drive service. For each of the four methods I would capture the filter passed to ListChildren for the four combinations of set and null kind and status, and expect the strings above. For the counts I would return one item with a Count of 12, expect 12 back and check that the limit is 1. A two-page GetChildren case should show the same filter on both requests and the second carrying the first page's token.

@@ -539,14 +539,10 @@
             {
                 string nextToken = null;
                 nodes = new List<Node>();
+                var filter = BuildChildrenFilter(nodeKind, status);
 
                 do
                 {
-                    // Filter example: FOLDER and AVAILABLE give "kind:FOLDER AND
-                    // status:AVAILABLE". Status alone gives "status:AVAILABLE", and two nulls give
-                    // no filter.
-                    var filter = nodeKind != null ? "kind:" + nodeKind : null;
-                    filter = status != null ? (filter == null ? "status:" + status : string.Concat(filter, " AND status:", status)) : filter;
                     var response = await _cloudDriveService.ListChildren(nodeId, filter, nextToken).ReturnOrThrowExceptionOnFailure().ConfigureAwait(false);
                     var data = response.Data;
                     nextToken = data.NextToken;
@@ -586,8 +582,7 @@
             if (source == NodeSource.Network || (source == NodeSource.NetworkIfNotInDatabase && (nodes?.Count ?? 0) <= 0))
             {
                 nodes = new List<Node>();
-                var filter = nodeKind != null ? "kind:" + nodeKind : null;
-                filter = status != null ? (filter == null ? "status:" + status : string.Concat(filter, " AND status:", status)) : filter;
+                var filter = BuildChildrenFilter(nodeKind, status);
                 var response = await _cloudDriveService.ListChildren(nodeId, filter, nextToken).ReturnOrThrowExceptionOnFailure().ConfigureAwait(false);
                 var data = response.Data;
                 nextToken = data.NextToken;
@@ -624,17 +619,7 @@
 
             if (source == NodeSource.Network || (source == NodeSource.NetworkIfNotInDatabase && count < 1))
             {
-                var filter = nodeKind != null ? "kind:" + nodeKind : null;
-                filter = status != null ? (filter == null ? "status:" + status : string.Concat(filter, " AND status:", status)) : filter;
-                // Only one item is requested. The count is read from the response's Count value,
-                // not from the number of items returned.
-                var response = await _cloudDriveService.ListChildren(
-                    nodeId,
-                    filters: filter,
-                    limit: 1).ReturnOrThrowExceptionOnFailure().ConfigureAwait(false);
-                var data = response.Data;
-
-                count = data.Count;
+                count = await QueryNetworkChildCount(nodeId, nodeKind, status).ConfigureAwait(false);
                 App.AddHealthMetric(HealthMetrics.NodeChildren.Network, 1);
             }
             return count;
@@ -645,15 +630,7 @@
         {
             // Always queries the network and then compares with the database count for the same
             // filter.
-            var filter = nodeKind != null ? "kind:" + nodeKind : null;
-            filter = status != null ? (filter == null ? "status:" + status : filter + " AND status:" + status) : filter;
-            var response = await _cloudDriveService.ListChildren(
-                nodeId,
-                filters: filter,
-                limit: 1).ReturnOrThrowExceptionOnFailure().ConfigureAwait(false);
-            var data = response.Data;
-
-            var count = data.Count;
+            var count = await QueryNetworkChildCount(nodeId, nodeKind, status).ConfigureAwait(false);
             var dbCount = _cloudDriveDatabase.GetDirectChildNodeCount(nodeId, nodeKind, status);
             // A mismatch flags the folder for a network reload in GetChildrenPaginated. For
             // example, a network count of 12 against 10 in the database records a discrepancy of
@@ -670,6 +647,37 @@
             App.AddHealthMetric(HealthMetrics.NodeChildren.Network, 1);
 
             return count;
+        }
+
+        /// <summary>
+        /// Asks the service how many direct children match the given kind and status.
+        /// </summary>
+        private async Task<int> QueryNetworkChildCount(string nodeId, [CanBeNull] string nodeKind, [CanBeNull] string status)
+        {
+            // Only one item is requested. The count is read from the response's Count value,
+            // not from the number of items returned.
+            var response = await _cloudDriveService.ListChildren(
+                nodeId,
+                filters: BuildChildrenFilter(nodeKind, status),
+                limit: 1).ReturnOrThrowExceptionOnFailure().ConfigureAwait(false);
+            return response.Data.Count;
+        }
+
+        /// <summary>
+        /// Builds the ListChildren filter from the conditions that are set. FOLDER and AVAILABLE
+        /// give "kind:FOLDER AND status:AVAILABLE". Status alone gives "status:AVAILABLE", and two
+        /// nulls give no filter.
+        /// </summary>
+        [CanBeNull]
+        private static string BuildChildrenFilter([CanBeNull] string nodeKind, [CanBeNull] string status)
+        {
+            var kindFilter = nodeKind != null ? "kind:" + nodeKind : null;
+            var statusFilter = status != null ? "status:" + status : null;
+            if (kindFilter != null && statusFilter != null)
+            {
+                return kindFilter + " AND " + statusFilter;
+            }
+            return kindFilter ?? statusFilter;
         }
 
         /// <summary>
